On the cart page, each item's delete button is tiny, its trash icon is squeezed below the size it should have, and any tap that narrowly misses it, or lands between the minus and plus buttons, opens the item's details instead. Someone adjusting their cart is thrown off the page by a near miss.

The delete button should be as easy to hit as the quantity buttons and show its icon at full size. Details should open from the picture, name and other item information only; the rows with the quantity buttons and the total should not navigate.

The cell puts two kinds of tap handling on top of each other. The card frame as a whole carries the gesture for ItemDetailCommand, and the minus, plus and delete buttons inside it carry gestures of their own. A tap that lands exactly on a button belongs to that button, but anything around the button belongs to the card. So the area next to a control is not neutral: it navigates away.

The delete button makes this worst because of its size. It is a frame with WidthRequest and HeightRequest both 20, so the target is 20 by 20 units, well under a fingertip. Its left margin of 40 separates it from the total, but that margin is card surface too, so a finger landing slightly to the left opens the details of the item the user is trying to remove.

The same numbers squeeze the icon. The frame has a padding of 5 on every side, which leaves 20 minus 10, that is 10 by 10 units, for its content. CreateIcon is described as producing a 14 by 14 icon, and a child that asks for more than its region gets only the region. The trash icon is therefore drawn in a 10 by 10 box. The quantity buttons do not suffer from this: with a width of 35 and the editor row's height of 40, the same padding leaves 25 by 30.

The quantity row has a milder form of the problem. Its buttons are a reasonable size, but the row is a horizontal StackLayout with the default spacing between its children, and it starts at the left with nothing filling the rest of the line. A tap in the gap beside the minus button, or just past the plus button, also falls through to the card and runs ItemDetailCommand.

I want to fix both causes, since either one alone leaves a trap. Enlarging the delete button only reduces the misses, and the gaps in the quantity row stay as they are. Taking navigation away from the control rows only turns a wrong page into a tap that does nothing, with a 20 unit target still hard to hit. Together they give a button that can be hit and a miss that costs nothing.

For the gesture, I group the payment notice, preview, name, characteristics and read-only quantity row into a StackLayout called details and attach ItemDetailCommand there instead of to the card. The other way would be to keep the card gesture and put empty tap recognizers on the control rows to swallow taps. That relies on how each platform passes touches between nested views, and the reader would have to work out why a recognizer does nothing. Narrowing the area that navigates says directly what is meant.

The consequence is that some places which open the details today stop doing so: the total, the empty part of the quantity row and the card's own padding. That is deliberate. The total shares a row with the delete button, so making it navigate would bring a smaller version of the problem back. The picture and the name are large and are what people normally tap to see an item. The read-only quantity row has no buttons in it, so it can safely stay in the navigating part.

For the size, the delete button should simply match the quantity buttons instead of getting a third set of numbers. CreateQuantityButton already builds nearly the right frame, with only the colours fixed, so I move the construction into CreateItemButton, which takes the icon tint and background, and let CreateQuantityButton call it with the accent colour and black tint. Its name and parameters stay as they are. The width and height become two constants, and the editor row uses the height constant as well, so the row and its buttons cannot drift apart. The minus and plus buttons gain an explicit height of 40, which is what they already get by filling the row.

The layout needs some care. The delete button and its margin take 40 plus 20, so 60 units, beside the total today. With a width of 35 I set the margin to 25, which is again 60, so a long total has exactly the room it had. I also keep a minimum width, now equal to the full button width, so the button is not the part that shrinks first. The total row becomes about as tall as the button, so the total label gets a centred vertical position; otherwise its text would sit at the top beside a taller button.

Nesting the information in its own StackLayout should not shift anything vertically. The new container uses the same default spacing as the one around it, so the distance between the last information row and the quantity row is unchanged, and hidden children take no space in either. The card does grow by the difference in the total row's height. The list probably sizes its rows to their content already, because the number of characteristics varies per item, but that should be checked on a device.

As an example, take a tap 10 units to the left of the delete button. Under the present lines it falls in the 40 unit margin, reaches the card and runs ItemDetailCommand with that item. Under the new lines the button's left edge has moved 15 units further left, since 35 minus 20 is 15, so the same tap lands on the button and runs DeleteItemCommand. A tap 20 units to the left of the old edge is 5 units outside the new one and does nothing at all.

A test could build a cell from the template and check three things: the card frame has no gesture recognizers, the information block has exactly one, and the delete frame's requested size minus its padding is at least 14 in both directions. On a device I would also tap between minus and the number, on the total, and on the blank space beside the picture. If the list itself has a tapped or selected handler that navigates, it would need the same treatment, so that still has to be checked.

@@ -2,9 +2,10 @@
  * Builds, in code, the cell that shows each cart item in the page's ListView, and reloads the cart
  * whenever the page reappears after its first showing. CreateCartItemCell lays out one card per
  * item and binds its labels, image and visibility flags to properties of that item. Taps on the
- * card and its buttons use gestures from CreateItemCommandGesture, which bind to commands on the
- * ListView's BindingContext and pass the tapped item as the parameter. CreateQuantityButton and
- * CreateIcon build the small tinted SVG buttons, and FindStyle looks up the card style by key.
+ * item's information and on the buttons use gestures from CreateItemCommandGesture, which bind to
+ * commands on the ListView's BindingContext and pass the tapped item as the parameter.
+ * CreateItemButton, CreateQuantityButton and CreateIcon build the tinted SVG buttons, and
+ * FindStyle looks up the card style by key.
  */
 using System.Windows.Input;
 using LanlaLor.DAL.DataObjects;
@@ -169,7 +170,7 @@
             var quantityEditor = new StackLayout
             {
                 Margin = Device.RuntimePlatform == Device.iOS ? new Thickness(0, 10, 0, 10) : default(Thickness),
-                HeightRequest = 40,
+                HeightRequest = ItemButtonHeight,
                 HorizontalOptions = LayoutOptions.StartAndExpand,
                 Orientation = StackOrientation.Horizontal,
                 Children =
@@ -187,27 +188,29 @@
                 FontAttributes = FontAttributes.Bold,
                 FontSize = 20,
                 HorizontalOptions = LayoutOptions.StartAndExpand,
-                TextColor = MainStyle.BlackColor
+                TextColor = MainStyle.BlackColor,
+                VerticalOptions = LayoutOptions.Center
             };
             // TotalCost is formatted for display by SumAsStringConverter instead of being shown as
             // a raw number.
             totalCost.SetBinding(Label.TextProperty,
                 new Binding("TotalCost", converter: Converters.Converters.SumAsStringConverter));
 
-            var deleteButton = new Frame
-            {
-                Margin = new Thickness(40, 0, 0, 0),
-                Padding = new Thickness(5),
-                BackgroundColor = Color.Red,
-                HeightRequest = 20,
-                MinimumWidthRequest = 20,
-                VerticalOptions = LayoutOptions.Center,
-                WidthRequest = 20,
-                Content = CreateIcon("resource://LanlaLor.Resources.trash-alt-regular.svg", MainStyle.WhiteColorHex)
-            };
-            // The delete button sits inside the card, which has its own tap gesture for
-            // ItemDetailCommand; both send the same cart item as the parameter.
-            deleteButton.GestureRecognizers.Add(CreateItemCommandGesture("BindingContext.DeleteItemCommand"));
+            var deleteButton = CreateItemButton("resource://LanlaLor.Resources.trash-alt-regular.svg",
+                MainStyle.WhiteColorHex, Color.Red, "BindingContext.DeleteItemCommand");
+            deleteButton.Margin = new Thickness(25, 0, 0, 0);
+            // Keeps the button at full width when a long total competes for the row.
+            deleteButton.MinimumWidthRequest = ItemButtonWidth;
+            deleteButton.VerticalOptions = LayoutOptions.Center;
+
+            // Only the item's information opens its details. The rows with the quantity buttons,
+            // the total and the delete button stay outside this block, so a tap that just misses
+            // a button does not leave the page.
+            var details = new StackLayout
+            {
+                Children = { paymentNotice, preview, itemName, characteristics, quantityInfo }
+            };
+            details.GestureRecognizers.Add(CreateItemCommandGesture("BindingContext.ItemDetailCommand"));
 
             var card = new Frame
             {
@@ -221,11 +224,7 @@
                         {
                             Children =
                             {
-                                paymentNotice,
-                                preview,
-                                itemName,
-                                characteristics,
-                                quantityInfo,
+                                details,
                                 quantityEditor,
                                 new StackLayout
                                 {
@@ -237,24 +236,36 @@
                     }
                 }
             };
-            // Tapping anywhere on the card runs ItemDetailCommand with this cell's item.
-            card.GestureRecognizers.Add(CreateItemCommandGesture("BindingContext.ItemDetailCommand"));
 
             return new ViewCell { View = card };
         }
 
+        // Shared by all buttons on the card, so that each is equally easy to hit and leaves room
+        // for the whole icon inside its padding.
+        private const double ItemButtonWidth = 35;
+        private const double ItemButtonHeight = 40;
+
         /// <summary>
-        /// Builds a square button in the accent color with a black-tinted icon, and wires its tap
-        /// to the view-model command found at commandPath.
+        /// Builds a quantity button in the accent color with a black-tinted icon.
         /// </summary>
         private Frame CreateQuantityButton(string iconResource, string commandPath)
         {
+            return CreateItemButton(iconResource, MainStyle.BlackColorHex, MainStyle.ColorAccent, commandPath);
+        }
+
+        /// <summary>
+        /// Builds a button with a tinted icon, and wires its tap to the view-model command found
+        /// at commandPath.
+        /// </summary>
+        private Frame CreateItemButton(string iconResource, string iconHex, Color background, string commandPath)
+        {
             var button = new Frame
             {
                 Padding = new Thickness(5),
-                BackgroundColor = MainStyle.ColorAccent,
-                WidthRequest = 35,
-                Content = CreateIcon(iconResource, MainStyle.BlackColorHex)
+                BackgroundColor = background,
+                HeightRequest = ItemButtonHeight,
+                WidthRequest = ItemButtonWidth,
+                Content = CreateIcon(iconResource, iconHex)
             };
             button.GestureRecognizers.Add(CreateItemCommandGesture(commandPath));
             return button;
